A line whose speaker has a conversation character but no speech bubble of their own breaks the conversation: it throws before any text appears, and whatever should follow for that line never happens. A line from a speaker with no conversation character copes with the same gap by using the first bubble. Every spoken or thought line should get that treatment, whichever public method it comes from, so that a gap in the scene setup costs a misplaced bubble and not a stuck scene. Lines that display correctly today must look and behave exactly as before.

Showing a line is split in two today. The literal DoLine overload, DoText and DoExtractedLine each look up a ConversationCharacter by name, then branch: a match goes to DoCharacterLine, a miss goes to DoLineWithoutCharacter. The same eight-line branch stands in all three places, differing only in the variables that hold the character and the text and in whether the button flag is passed on or fixed to true.

The two targets do mostly the same work. Each finds a bubble, sets speakingCharacter, and hands the processed text to Speech or Thought depending on the thought value. The real differences are few: the known speaker also gets an animation, and the unknown speaker leaves speakingCharacter null. Everything else is duplication, and duplication is how the two have come to disagree about a missing bubble.

That disagreement is the defect. DoLineWithoutCharacter checks the result of GetSpeechBubbleForCharacterName and falls back to speechBubbles[0] when it is null. DoCharacterLine stores the result in spBubble and uses it with no check. A known speaker without a matching bubble therefore ends in a null reference on spBubble.Speech or spBubble.Thought, after speakingCharacter has already been set.

The timing makes it worse than a missing piece of text. The exception leaves the method before the animation step and before anything after it, so the next button is never scheduled for that line. A player waiting for that button has no way forward. An unknown speaker in the same scene shows its text in the first bubble and carries on, which is the opposite of what I would expect from the better configured case.

It is also an easy state to get into. Characters and bubbles are separate lists matched by name, and the lobby controller fills the characters array itself at run time with three entries. Nothing in the branches ties one list to the other, so a new or renamed character can probably arrive without its bubble following along.

The smallest repair is to copy the null check into DoCharacterLine. I decide against it because it leaves two methods and three branches that must be kept in agreement by hand, and that is exactly what has failed here. The next rule about how a line is shown would again have to be written twice. One method, DisplayLine, takes over for both, and the three callers each make a single call to it.

DisplayLine has to accept a null conversationCharacter, so it also takes the name the caller passed. When the character exists, its own nameIdentifier replaces that name before the bubble lookup, which is what DoCharacterLine uses today. When it does not, the passed name is used, as in DoLineWithoutCharacter. Keeping that distinction means the lookup asks for the same string as now in both cases.

The fallback moves into GetSpeechBubbleOrDefault, which wraps the lookup and returns the first bubble when there is no match. I keep it apart from GetSpeechBubbleForCharacterName so that the plain lookup still reports a miss as null. The wrapper adds no message of its own; the lookup is already the place that logs a missing name, and a misplaced bubble should stay noticeable to whoever sets up the scene.

Take DoText with the text "Hi", the character "friend", an animation of "wave" and isSpeech true, in a scene where "friend" is in characters but no bubble carries that name. Today the lookup gives null and spBubble.Speech throws, so nothing is shown. With the single path, the wrapper returns speechBubbles[0], "Hi" goes to that bubble's Speech, SpeakingCharacter is the friend's Character, and the method goes on to the animation.

Now take the literal DoLine with "Next please", a character name of "player" that matches no character, thought "thought" and showNextButton false. Today it goes to DoLineWithoutCharacter, which shows a thought in the player's bubble if one exists, or in the first bubble otherwise, and leaves speakingCharacter null. The new path gives the same bubble, the same text and the same null. Any animation name is now passed along, but the animation step tests conversationCharacter for null first, so it still plays nothing.

Order matters in a few places. speakingCharacter is assigned before DialogLine runs, so a ProcessDialogString hook that looks at SpeakingCharacter finds the current speaker, or null, just as it does now. The confrontation controller installs such a hook, so I do not want to disturb this. DoExtractedLine also keeps choosing the voice-specific key before fetching the text, since that choice needs the resolved character and has nothing to do with display.

A thought value that is neither "speech" nor "thought" still shows no text, and a known speaker still gets an animation; the comment there is narrowed to say known speaker, because the method now serves both kinds. The remaining precondition is an array with at least one bubble. With an empty array, a known speaker's line fails with an index error where a spoken one fails with a null reference today, and a line with an unrecognised thought value, which gets by now, would fail as well. A conversation scene with no bubbles at all cannot show anything, so I accept that and state the requirement in the wrapper.

DoLineWithoutCharacter ends with its own copy of the button and conversation start steps. Before dropping it I have to check that the surviving method ends with the same two steps in the same order, because the ShowNextButton coroutine should start before ConversationStarted runs. The comment about an unmatched "player" names the method that disappears, so it must describe the new route. The public signatures stay put, which matters because the lobby and the scene conversation handler call the literal DoLine overload directly.

A test should set up two bubbles and a character whose name matches neither, show a line through the literal DoLine and through DoText, and check that the first bubble gets the text, SpeakingCharacter is that character, and the next button appears after its delay when requested. A second case with a character that does have a bubble, placed second in the array, pins down that the fallback never takes over from a real match. A third with an unmatched speaker should find SpeakingCharacter null after a known speaker has just talked.

@@ -87,14 +87,7 @@
 				// GameText.
 				ConversationCharacter speakingCharacter = GetCharacterForCharacterName(character);	
 				
-				if(speakingCharacter != null)
-				{
-						DoCharacterLine(speakingCharacter, text, animationName, thought, showNextButton);
-				}
-				else
-				{
-						DoLineWithoutCharacter(character, text, thought, showNextButton);
-				}
+				DisplayLine(speakingCharacter, character, text, animationName, thought, showNextButton);
 		}	
 		
 		public void DoText(string text, string character, string animationName, bool isSpeech)
@@ -104,14 +97,7 @@
 			// Maps the flag onto the only two values that the line methods display.
 			string thought = isSpeech ? "speech" : "thought";
 			
-			if(conversationCharacter != null)
-			{
-				DoCharacterLine(conversationCharacter, text, animationName, thought, true);
-			}
-			else
-			{
-				DoLineWithoutCharacter(character, text, thought, true);
-			}
+			DisplayLine(conversationCharacter, character, text, animationName, thought, true);
 		}
 		
 		public void HideAll()
@@ -150,28 +136,33 @@
 				
 				string textLine = GameText.GetString(dialogHash);
 
-				if(speakingCharacter != null)
-				{					
-						DoCharacterLine(speakingCharacter, textLine, animationName, thought, showNextButton);
-				}
-				else
-				{
-						DoLineWithoutCharacter(character, textLine, thought, showNextButton);
-				}
-		}
-				
-		void DoCharacterLine(ConversationCharacter conversationCharacter, string text, string animationName, string thought, bool showNextButton)
-		{						
-				UISpeechBubble spBubble = GetSpeechBubbleForCharacterName(conversationCharacter.nameIdentifier);
-
-				speakingCharacter = conversationCharacter.Character;
+				DisplayLine(speakingCharacter, character, textLine, animationName, thought, showNextButton);
+		}
+				
+		/// <summary>
+		/// Shows one line, whichever public method it came from. conversationCharacter is null when
+		/// the speaker matches no entry in characters, and speakerIdentifier then names the bubble.
+		/// Such a line plays no animation or voice and leaves SpeakingCharacter null.
+		/// </summary>
+		void DisplayLine(ConversationCharacter conversationCharacter, string speakerIdentifier, string text, string animationName, string thought, bool showNextButton)
+		{
+				// a known speaker's own identifier replaces the name that was passed in
+				if(conversationCharacter != null)
+				{
+						speakerIdentifier = conversationCharacter.nameIdentifier;
+				}
+
+				UISpeechBubble spBubble = GetSpeechBubbleOrDefault(speakerIdentifier);
+
+				// set speaking character
+				speakingCharacter = conversationCharacter != null ? conversationCharacter.Character : null;
 				
 				// A thought value other than "speech" or "thought" shows no text but still
-				// animates the speaker and schedules the button.
+				// animates a known speaker and schedules the button.
 				if(thought == "speech") 		spBubble.Speech(DialogLine(text));
 				else if(thought == "thought") 	spBubble.Thought(DialogLine(text));
 				
-				// play animation
+				// play animation (known speakers only)
 				if(conversationCharacter != null && !string.IsNullOrEmpty(animationName))
 				{
 					// For example, "wave" becomes "characterAnim_wave", and the same prefixed name
@@ -193,36 +184,22 @@
 				}
 		}
 		
-		void DoLineWithoutCharacter(string speakerIdentifier, string text, string thought, bool showNextButton)
+		/// <summary>
+		/// Returns the bubble named after the speaker, or the first bubble when the speaker has none
+		/// (clients, for example). The lookup itself logs the missing name.
+		/// </summary>
+		UISpeechBubble GetSpeechBubbleOrDefault(string speakerIdentifier)
 		{
 				UISpeechBubble speechBubble = GetSpeechBubbleForCharacterName(speakerIdentifier);
 
-				// use first bubble if character not known (clients)
-
 				if(speechBubble == null)
 				{
-						// Unknown speakers fall back to the first bubble, so speechBubbles must
-						// not be empty.
+						// Known and unknown speakers alike fall back to the first bubble, so
+						// speechBubbles must not be empty.
 						speechBubble = speechBubbles[0];
 				}
-		
-				// set speaking character
-				speakingCharacter = null;
-
-				if(thought == "speech") 		speechBubble.Speech(DialogLine(text));
-				else if(thought == "thought") 	speechBubble.Thought(DialogLine(text));
-				
-				// activate next button
-				
-				if(showNextButton) 
-				{
-					StartCoroutine(ShowNextButton());
-				}
-				
-				if(conversationStarted == false)
-				{
-					ConversationStarted();
-				}
+
+				return speechBubble;
 		}
 		
 		/// <summary>
@@ -309,8 +286,8 @@
 						}
 				}
 				
-				// An unmatched "player" returns null without logging, so player lines go through
-				// DoLineWithoutCharacter with no SpeakingCharacter.
+				// An unmatched "player" returns null without logging, so DisplayLine shows player
+				// lines without animation and with no SpeakingCharacter.
 				if(!ToolBox.StringCompare(characterName, "player"))
 				{
 						Debug.LogError(string.Format("No conversation character for character - {0}", characterName));
